Plastic mode has a fixed look: white at half opacity, with red as the selection color. An application with a dark background, or one that already uses red for warnings, cannot adapt it.

Let callers read and set `Opacity` and `SelectionColor` on the plastic manager, set both with a single redraw through `SetAppearance`, and go back to the present look with `ResetAppearance`. Changes made while the mode is on should show at once; changes made while it is off should apply at the next enable. Opacity outside 0 to 1 is clamped; NaN or a null color is ignored. Untouched, everything looks as today.

The look of plastic mode is decided by two constants. The override alpha comes from `PlasticModeColorAlpha`, a static get-only `Color4` of 1, 1, 1, 0.5, and the enable branch assigns it directly to the active view. The selection color is the literal `Color3.Red`, passed to `OVERRIDECOLOR_ApplyColorType` both when the mode is enabled and when `ColorType` is set. The only thing a caller can vary is `ColorType`, which chooses whether the selection color is used, not which color it is.

That is a real limit for a display mode. Half opacity may be too solid for a dense assembly and too faint against a pale background, and red often already carries a meaning in an application. A caller cannot work around it from outside: `PlasticModeColorAlpha` is internal and has no setter, and any value written to the view's override alpha by other means is replaced the next time the enable branch runs.

I keep the chosen look in the manager instance. The alternative the code suggests is to make `PlasticModeColorAlpha` settable, but it is static, so changing it for one control would change it for every control in the process. The view manager creates its own plastic manager from its control, so instance state is the right scope. I leave the static property in place with the same value, as other internal code may read it; whether anything does still has to be checked, because such a reader would keep seeing the default alpha rather than the chosen one.

The public value is a `float` opacity rather than a whole `Color4`. The white part of the override is not something I want to open up: its effect on the drawn color depends on the renderer, and the need is about how see-through the nodes are. Internally I hold the matching `Color4`, so applying the look is one assignment. Until someone changes the opacity, that field refers to the very object the enable branch assigns now, so the default path gives the view the same thing as before.

Opacity needs a rule for bad input. The surrounding members return quietly when they cannot act, and a slider can easily overshoot its range, so I clamp instead of throwing. An input of 1.4 is stored as 1, and -0.2 is stored as 0. NaN fails both comparisons and would slip through a plain clamp, so it is refused first and the earlier value stays. Setting the opacity it already has does nothing, which spares a redraw when a slider repeats its position.

For the color, null is ignored. I write that check through a cast to `object`, so it does not depend on whether `Color3` is a reference type or defines its own equality. For the same reason I do not compare the new color with the old one: without knowing that its equality goes by value, skipping an apparently equal color might be wrong, and one extra refresh is cheap.

Take a caller who enables the mode and wants a lighter look. Under the present lines the view always receives 1, 1, 1, 0.5 and the apply call always receives red. With the new lines, setting `Opacity` to 0.25 while the mode is on stores 0.25, builds a `Color4` of 1, 1, 1, 0.25, assigns it to the active view, re-applies the color type and renders. If the same value is set while the mode is off, nothing touches the view, and the next enable assigns the 0.25 color instead of the default one.

The off case matters because the X-ray mode probably shares the same override alpha on the view; the comment just above the assignment mentions an alpha that could be nulled. A setter that wrote to the view regardless of state could disturb another mode. So the refresh first checks `Enable` and returns when it is false, just as the `ColorType` setter does already.

Enabling and refreshing must not drift apart, so both go through one small method that sets the alpha and then applies the color, in the order the enable branch uses now. The refresh then calls `SetSelectionObject3DType` on the view and renders. Enabling probably needs that view call after an alpha change as well, so I repeat it for a live change rather than assume a changed alpha is picked up without it.

`Select` needs attention. Its call to `OVERRIDECOLOR_Select` passes only a flag saying whether the selection color is in use, never the color itself. Whether the base code remembers the last applied color or falls back to its own red still has to be checked. To be safe, once a caller has chosen a color and `ColorType` is `SELECTION_COLOR`, I re-apply the color after selecting and render. Without a chosen color that step is skipped, so existing callers keep exactly the one call they have now.

That is why a separate flag records that a color was chosen. Comparing the stored color with `Color3.Red` would again depend on its equality, and `Color3.Red` may hand out a new object on each read. The flag is set whenever a non-null color is stored and cleared on reset. Choosing red explicitly also sets it, which costs an extra apply but draws the same color.

Changing both values through the two properties would render twice and briefly show a mixed look. `SetAppearance` therefore stores both and refreshes once, and it refreshes only if at least one value was taken. If the color is null but the opacity is valid, the opacity still applies. `ResetAppearance` puts back the default opacity, the original alpha object and red, then refreshes, so callers do not have to remember the defaults themselves. The default opacity becomes a named constant, which the static alpha also uses, so the two cannot disagree.

`SelectionColor` can be set while `ColorType` is something other than `SELECTION_COLOR`. The color is stored and passed along, but the flag given to `OVERRIDECOLOR_ApplyColorType` is false, so it should probably have no visible effect until the type changes. The `ColorType` setter then applies the stored color instead of red. Its comment, the comment on the static alpha and the opening description all speak of fixed values, so I bring them into line.

Tests should pin the defaults first: opacity 0.5, color red, and after enabling, the view's override alpha being the default object. Next come 1.4 giving 1, -0.2 giving 0, and NaN and null leaving the values alone. A change made while off must leave the view untouched and appear after enabling, and one made while on must reach the view at once. Finally, a node selected after choosing a color should be drawn in that color, and after `ResetAppearance` in red; that last pair is best checked on a real view.

@@ -1,6 +1,7 @@
 /*
- * Runs a "plastic" display mode in which nodes are drawn through an override color with alpha 0.5
- * on the active view. Setting Enable routes through SetPlasticMode and then Render. Turning the
+ * Runs a "plastic" display mode in which nodes are drawn through an override color on the active
+ * view. Opacity and SelectionColor set its look, alpha 0.5 and red unless changed. Setting Enable
+ * routes through SetPlasticMode and then Render. Turning the
  * mode on clears the XRay and Transparent flags, sets the override alpha and re-applies the color
  * type. Turning it off clears the node set and removes the override. Select and GetSelectedNode
  * act only while the mode is on, and the display target is kept in step with the control's View.
@@ -19,10 +20,20 @@
         internal GalviTecControl VIZCtrl;
 
         /// <summary>
+        /// プラスチックモードの不透明度の既定値
+        /// </summary>
+        private const float DefaultOpacity = 0.5F;
+
+        /// <summary>
         /// White at half opacity, placed on the active view as its override alpha while plastic
-        /// mode is on.
-        /// </summary>
-        internal static Color4 PlasticModeColorAlpha { get; } = new Color4(1F, 1F, 1F, 0.5F);
+        /// mode is on, unless Opacity has been changed.
+        /// </summary>
+        internal static Color4 PlasticModeColorAlpha { get; } = new Color4(1F, 1F, 1F, DefaultOpacity);
+
+        /// <summary>
+        /// The override alpha of this instance. It always carries the value of _Opacity.
+        /// </summary>
+        private Color4 _ColorAlpha = PlasticModeColorAlpha;
 
         /// <summary>
         /// プラスチックモードの切り替えを行います。
@@ -40,10 +51,8 @@
                 // alpha set just below.
                 VIZCtrl.View.XRay._Enable = false;
                 VIZCtrl.View.Transparent._Enable = false;
-                VIZCore.ViewManager.ActiveView.OverrideColorAlpha = PlasticModeColorAlpha;
-
-                // 現在の色設定を反映
-                OVERRIDECOLOR_ApplyColorType(ColorType == PlasticColorTypes.SELECTION_COLOR, Color3.Red);
+                // 現在の不透明度と色設定を反映
+                this.ApplyAppearance();
             }
             else
             {
@@ -86,7 +95,7 @@
         internal PlasticColorTypes _ColorType = PlasticColorTypes.SELECTION_COLOR;
         /// <summary>
         /// The value is stored even while the mode is off, and SetPlasticMode reads it on the next
-        /// enable. While on, it is re-applied at once with fixed red as the color.
+        /// enable. While on, it is re-applied at once with SelectionColor as the color.
         /// </summary>
         public PlasticColorTypes ColorType
         {
@@ -98,7 +107,46 @@
                 if (!Enable)
                     return;
 
-                this.OVERRIDECOLOR_ApplyColorType(ColorType == PlasticColorTypes.SELECTION_COLOR, Color3.Red);
+                this.ApplySelectionColor();
+            }
+        }
+
+        /// <summary>
+        /// プラスチックモードの不透明度を設定または取得します。(0.0 ~ 1.0)
+        /// </summary>
+        private float _Opacity = DefaultOpacity;
+        /// <summary>
+        /// Values outside 0 to 1 are clamped and NaN is ignored. The value is stored even while
+        /// the mode is off, and is used on the next enable.
+        /// </summary>
+        public float Opacity
+        {
+            get { return this._Opacity; }
+            set
+            {
+                if (this.StoreOpacity(value))
+                    this.RefreshAppearance();
+            }
+        }
+
+        // True once a caller has chosen a color, so Select knows that it must re-apply it.
+        private bool _SelectionColorChanged = false;
+
+        /// <summary>
+        /// ColorTypeがSELECTION_COLORの場合に使用する色を設定または取得します。
+        /// </summary>
+        private Color3 _SelectionColor = Color3.Red;
+        /// <summary>
+        /// Null is ignored. The value is stored even while the mode is off, and is used on the
+        /// next enable.
+        /// </summary>
+        public Color3 SelectionColor
+        {
+            get { return this._SelectionColor; }
+            set
+            {
+                if (this.StoreSelectionColor(value))
+                    this.RefreshAppearance();
             }
         }
 
@@ -137,6 +185,84 @@
         }
 
         /// <summary>
+        /// 不透明度と選択色をまとめて設定します。再描画は1回だけ行います。
+        /// </summary>
+        /// <param name="opacity">不透明度です。(0.0 ~ 1.0)</param>
+        /// <param name="color">選択色です。</param>
+        public void SetAppearance(float opacity, Color3 color)
+        {
+            bool opacityStored = this.StoreOpacity(opacity);
+            bool colorStored = this.StoreSelectionColor(color);
+
+            if (opacityStored || colorStored)
+                this.RefreshAppearance();
+        }
+
+        /// <summary>
+        /// 不透明度と選択色を既定値に戻します。
+        /// </summary>
+        public void ResetAppearance()
+        {
+            this._Opacity = DefaultOpacity;
+            this._ColorAlpha = PlasticModeColorAlpha;
+            this._SelectionColor = Color3.Red;
+            this._SelectionColorChanged = false;
+            this.RefreshAppearance();
+        }
+
+        private bool StoreOpacity(float value)
+        {
+            // NaN would pass both range checks below, so it is refused first.
+            if (float.IsNaN(value))
+                return false;
+
+            if (value < 0F)
+                value = 0F;
+            if (value > 1F)
+                value = 1F;
+
+            if (this._Opacity == value)
+                return false;
+
+            this._Opacity = value;
+            this._ColorAlpha = new Color4(1F, 1F, 1F, value);
+            return true;
+        }
+
+        private bool StoreSelectionColor(Color3 color)
+        {
+            if ((object)color == null)
+                return false;
+
+            this._SelectionColor = color;
+            this._SelectionColorChanged = true;
+            return true;
+        }
+
+        private void ApplySelectionColor()
+        {
+            this.OVERRIDECOLOR_ApplyColorType(ColorType == PlasticColorTypes.SELECTION_COLOR, this._SelectionColor);
+        }
+
+        private void ApplyAppearance()
+        {
+            VIZCore.ViewManager.ActiveView.OverrideColorAlpha = this._ColorAlpha;
+            this.ApplySelectionColor();
+        }
+
+        private void RefreshAppearance()
+        {
+            // While the mode is off the override alpha may belong to another mode, so the view is
+            // left alone.
+            if (!Enable)
+                return;
+
+            this.ApplyAppearance();
+            VIZCtrl.View.SetSelectionObject3DType();
+            Render();
+        }
+
+        /// <summary>
         /// 指定した形状をプラスチックモードで表示します。
         /// </summary>
         /// <param name="nodes">プラスチックモードで表示する形状のリストです。</param>
@@ -157,6 +283,13 @@
                 return;
 
             this.OVERRIDECOLOR_Select(nodes, selection, pivot, ColorType == PlasticColorTypes.SELECTION_COLOR, this.VIZCtrl);
+
+            // The call above takes no color, so a color chosen by the caller is applied again.
+            if (this._SelectionColorChanged && ColorType == PlasticColorTypes.SELECTION_COLOR)
+            {
+                this.ApplySelectionColor();
+                Render();
+            }
         }
 
         /// <summary>
